When one of the device image tests fails, the result says too little to act on. Comparing compiled or saved image data with what was expected does not say which resource is concerned or where in the image the bytes diverge. A broken test database shows only its first compile error, a missing product does not say which products were found, and collected trace assertions stay unseen if a test stops earlier. Failures should carry these details, so that a fault can be located from the test output alone. What the tests accept must not change.

These tests compare binary images, and their value on a bad day depends on what they print. At present several of them only establish that something is wrong. The controller image test checks data, mask and CRC for each resource inside a loop, and none of the three checks mentions the resource index. Whoever reads the failure has to set a breakpoint to learn which resource it was.

The byte comparisons have a second gap. `Assert.Equal` on two arrays knows nothing about the image they come from. For the controller image the actual array is a `Slice` of `pid` taken at `dataPtr` or `maskPtr`, so any index it reports counts from the start of the slice. For the reloaded image, `saved` is compared with the whole stream, and the assertion library probably shortens such a long array in its message.

I want one comparison that all these places share. It takes a short description, both arrays and the offset at which they lie in the image. On a mismatch it gives the position of the first difference, how many bytes of the common part differ, both lengths, and the hex rows around that position. I keep the text building in `DescribeDifference`, which returns null for equal arrays, and let `AssertBytes` turn that into a failure. That split means the text can be checked without provoking a failing assertion.

As an example, take two arrays of 40 bytes that lie at 0x100, where the actual one has 0xA5 at index 18 and 0x01 at index 39. `Assert.Equal` fails on them with no idea of the 0x100. The new text begins with "first difference at 0x0112, 2 of 40 common bytes differ, length 40 expected, 40 actual". The rows for 0x0100, 0x0110 and 0x0120 follow, expected above actual, and the A5 stands third in the 0x0110 row.

Different lengths need care, because a truncated image is a likely fault. If 40 bytes are expected and only the first 32 arrive, no common byte differs. The first difference is then position 32, so the message says 0x0020, 0 of 32 common bytes, length 40 expected and 32 actual. The row at 0x0020 appears for the expected side only, since `AppendRow` writes nothing once the position is past the end of its array. Equal content with equal length is the only case that passes, which is also what `Assert.Equal` demands.

A null array is the other edge. `CompiledMask` comes straight from the resource, and if it were null, today's comparison with a real slice would fail as an assertion. Reading its length would raise a null reference instead, so `AssertBytes` first requires the expected array to be there. The actual side is always the result of `Slice` or `ToArray`, which do not return null.

I considered dumping both arrays completely. For a whole saved image that buries the one interesting row, and the reader would have to compare the dumps by eye. Three rows of 16 bytes are enough to recognise a shifted table or a single wrong pointer. The count of differing bytes tells the two apart: a shift usually makes many bytes differ, a bad field only a few.

The CRC check gets its own message, since two numbers need no dump. With an expected 0xE5CC and a stored 0, `Assert.Equal` deals in the plain numbers 58828 and 0, without the resource. The new wording gives the resource index and both values as four hex digits, the form in which one looks for them in an image. It comes after the data comparison, so when it fails the stored data has already matched and the CRC itself is at fault.

The test database has a different problem. The loop over `cr.Errors` asserts on every entry, so the first real error ends it and the others are lost. With two errors in the source, only one is shown per run. I collect all entries that are not warnings, each followed by the trimmed source line it refers to, and assert once after the loop. The source is a string in the test code, so a bare line number is awkward to follow by hand. An error without a place, such as a missing reference, has line 0, so the source line is only added when the number lies within the text.

Warnings remain harmless, and the path is still stored only after the assertion has passed, so a failed compilation is never remembered as a good one. That matters beyond these tests: the bus tests also get their database from `Bcu1DatabasePath` and look for "Prod_Switch2" in it. The method keeps its signature and its result, and those tests get the fuller error text as well.

`FindDevice` throws with only the product name it wanted. For "Prod_Switch2" that is "Prod_Switch2 not in the product database", which leaves open whether the database came up empty or holds other products. Those two cases have quite different causes. I remember the type names passed over in the search and add their number and the names to the message. The exception type and the matching by `EndsWith` stay, and the first match is still returned at once.

The last gap is the trace listener. The reload test checks `asserts.Failures` as its very last step, so when a byte comparison fails before that, the collected assertions are dropped although they may well explain the wrong bytes. `Dispose` runs in either case, so it is the right place to write them out. I write to the error stream rather than throw there: the final check already decides whether the test passes, and a second exception from the cleanup would only compete with the first one.

The listener is removed before anything is written, so the output cannot feed back into the collection. When nothing was collected, `Dispose` stays silent and a clean run prints nothing new. How prominently a runner displays the error stream probably varies, but nothing is lost compared with today. A test that does reach its final check with collected entries will show them twice, once perhaps shortened and once in full, which I accept.

What needs a test of its own is the difference text, because a wrong offset in a diagnostic is worse than none. The case should pin null for equal arrays, the example at 0x100 with its first position, count and rows, and the short array with no row for the missing part. The short last row at 0x0120, which holds only 8 bytes, belongs there too, as reading past the end is the obvious mistake in such code. The image tests themselves keep comparing the same arrays as before.

@@ -32,6 +32,13 @@
 		public void Dispose()
 		{
 			Trace.Listeners.Remove(asserts);
+			// in full, and also if the test failed before it came to its check of the failures
+			if (asserts.Failures.Count > 0)
+			{
+				Console.Error.WriteLine(asserts.Failures.Count + " Trace.Assert failure(s) during the test:");
+				foreach (string failure in asserts.Failures)
+					Console.Error.WriteLine(failure);
+			}
 		}
 
 		#region Helpers
@@ -55,10 +62,15 @@
 
 		static RenvaTia.BLogic.IDevice FindDevice(IProject project, string productType)
 		{
+			ArrayList names = new ArrayList();
 			foreach (RenvaTia.BLogic.IDevice d in ((Project)project).RCPDevicesList)
+			{
 				if (d.ProductTypeName.EndsWith(productType))
 					return d;
-			throw new InvalidOperationException(productType + " not in the product database");
+				names.Add(d.ProductTypeName);
+			}
+			throw new InvalidOperationException(productType + " not in the product database, which has " + names.Count
+				+ " device(s): " + string.Join(", ", (string[])names.ToArray(typeof(string))));
 		}
 
 		/// <summary>
@@ -217,8 +229,19 @@
 					"System.dll", typeof(RenvaTia.ProductData.Product).Assembly.Location, typeof(RenvaTia.PDBEnums.BCUType).Assembly.Location });
 				cp.OutputAssembly = Path.Combine(dir, "PDB_TestBcu1.dll");
 				System.CodeDom.Compiler.CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp, Bcu1Database);
+				// all errors at once, each with its source line
+				string[] source = Bcu1Database.Split('\n');
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
 				foreach (System.CodeDom.Compiler.CompilerError e in cr.Errors)
-					Assert.True(e.IsWarning, e.ToString());
+				{
+					if (e.IsWarning)
+						continue;
+					errors.AppendLine(e.ToString());
+					// an error without a place, such as a missing reference, has line 0
+					if (e.Line > 0 && e.Line <= source.Length)
+						errors.AppendLine("    " + source[e.Line - 1].Trim());
+				}
+				Assert.True(errors.Length == 0, "The BCU1 test database does not compile:" + Environment.NewLine + errors);
 				bcu1DatabasePath = cp.OutputAssembly;
 			}
 			return bcu1DatabasePath;
@@ -256,7 +279,88 @@
 			Array.Copy(b, offs, s, 0, len);
 			return s;
 		}
+
+		const int RowLength = 16;
+
+		/// <summary>
+		/// Says where two byte arrays differ: the first position, the number of different bytes, the
+		/// lengths and the rows around the first difference. Positions count from start, the offset
+		/// of the arrays in the image. Null if the arrays are equal.
+		/// </summary>
+		static string DescribeDifference(byte[] expected, byte[] actual, uint start)
+		{
+			int common = Math.Min(expected.Length, actual.Length);
+			int first = -1;
+			int count = 0;
+			for (int i = 0; i < common; i++)
+			{
+				if (expected[i] == actual[i])
+					continue;
+				if (first < 0)
+					first = i;
+				count++;
+			}
+			if (first < 0)
+			{
+				if (expected.Length == actual.Length)
+					return null;
+				first = common;		// one array is the beginning of the other
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("first difference at 0x{0:X4}, {1} of {2} common bytes differ, length {3} expected, {4} actual",
+				start + first, count, common, expected.Length, actual.Length);
+			sb.AppendLine();
+			// the row of the first difference, with one row before and one after it
+			int row = first - first % RowLength;
+			for (int pos = Math.Max(0, row - RowLength); pos <= row + RowLength; pos += RowLength)
+			{
+				AppendRow(sb, "expected", expected, pos, start);
+				AppendRow(sb, "actual  ", actual, pos, start);
+			}
+			return sb.ToString();
+		}
+
+		static void AppendRow(System.Text.StringBuilder sb, string label, byte[] b, int pos, uint start)
+		{
+			if (pos >= b.Length)
+				return;
+			string hex = BitConverter.ToString(b, pos, Math.Min(RowLength, b.Length - pos)).Replace('-', ' ');
+			sb.AppendFormat("{0} 0x{1:X4}: {2}", label, start + pos, hex);
+			sb.AppendLine();
+		}
+
+		/// <summary>Compares image bytes; a failure names them and shows where they differ.</summary>
+		static void AssertBytes(string what, byte[] expected, byte[] actual, uint start)
+		{
+			Assert.NotNull(expected);
+			string difference = DescribeDifference(expected, actual, start);
+			Assert.True(difference == null, what + ": " + difference);
+		}
 		#endregion
+
+		[Fact]
+		public void DifferenceNamesFirstPositionAndRows()
+		{
+			byte[] expected = new byte[40];
+			byte[] actual = new byte[40];
+			Assert.Null(DescribeDifference(expected, actual, 0x100));
+
+			actual[18] = 0xA5;
+			actual[39] = 0x01;
+			string text = DescribeDifference(expected, actual, 0x100);
+			Assert.Contains("first difference at 0x0112, 2 of 40 common bytes differ, length 40 expected, 40 actual", text);
+			Assert.Contains("expected 0x0100: 00", text);
+			Assert.Contains("actual   0x0110: 00 00 A5 00", text);
+			// the last row is a short one
+			Assert.Contains("actual   0x0120: 00 00 00 00 00 00 00 01" + Environment.NewLine, text);
+
+			// a truncated array differs from its end on and has no row there
+			text = DescribeDifference(expected, Slice(expected, 0, 32), 0);
+			Assert.Contains("first difference at 0x0020, 0 of 32 common bytes differ, length 40 expected, 32 actual", text);
+			Assert.Contains("expected 0x0020: 00", text);
+			Assert.DoesNotContain("actual   0x0020", text);
+		}
 
 		[Fact]
 		public void PanelImageHoldsPointerBlockAndTables()
@@ -356,9 +460,9 @@
 				r.ReadUInt32();
 				r.ReadUInt16();
 				ushort crc = r.ReadUInt16();
-				Assert.Equal(data, Slice(pid, dataPtr, data.Length));
-				Assert.Equal(ctxt.MemResources[i].CompiledMask, Slice(pid, maskPtr, data.Length));
-				Assert.Equal(Crc16(data), crc);
+				AssertBytes("data of resource " + i, data, Slice(pid, dataPtr, data.Length), dataPtr);
+				AssertBytes("mask of resource " + i, ctxt.MemResources[i].CompiledMask, Slice(pid, maskPtr, data.Length), maskPtr);
+				Assert.True(Crc16(data) == crc, string.Format("CRC of resource {0}: 0x{1:X4} expected, 0x{2:X4} in the descriptor", i, Crc16(data), crc));
 				n++;
 			}
 			Assert.Equal(4, n);
@@ -451,17 +555,17 @@
 			// image) and its own mask, which marks the written header bytes.
 			CreateImageContext.MemoryResource mem = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.ApplCode];
 			CreateImageContext.Segment header = Segment(mem, CreateImageContext.SegmentId.SysRange);
-			Assert.Equal(Slice(mem.CompiledData, 0, 17), Slice(header.Data, 0, 17));
-			Assert.Equal(Slice(mem.CompiledMask, 0, 22), Slice(header.Mask, 0, 22));
+			AssertBytes("data of the header segment", Slice(mem.CompiledData, 0, 17), Slice(header.Data, 0, 17), 0);
+			AssertBytes("mask of the header segment", Slice(mem.CompiledMask, 0, 22), Slice(header.Mask, 0, 22), 0);
 
 			// Saved again it gives the same bytes, also after loading into a used context.
 			MemoryStream stm = new MemoryStream();
 			image.SaveImage(ctxt, data, stm);
-			Assert.Equal(saved, stm.ToArray());
+			AssertBytes("image saved again", saved, stm.ToArray(), 0);
 			Assert.Same(ctxt, image.LoadImage(pers, ctxt, data, new MemoryStream(saved)));
 			stm = new MemoryStream();
 			image.SaveImage(ctxt, data, stm);
-			Assert.Equal(saved, stm.ToArray());
+			AssertBytes("image saved after loading into a used context", saved, stm.ToArray(), 0);
 			Assert.Empty(asserts.Failures);
 		}
 	}
